Item cells can be opened in three states, and state 2, the custom combination, is documented as having no quantity. Today such a cell still shows an owned count, or a white 0, which reads as stock information where none is meant. In state 2 the owned-count label should be blank, while states 0 and 1 keep showing the count as now, including when a cell is reused between states.

The summary on InitItemList lists three values for ItemState and marks 2 as a custom combination without a quantity, but the counter does not honour that. Init takes no argument and always writes "0" in white to OwnNum. InitItemCount does receive ItemState, yet it goes straight to the type 66 test without looking at the state. So the one state that promises no number gets the same treatment as the item and equipment screens. The value is part of the documented contract already; what is missing is the behaviour behind it.

Two things have to agree for the label to stay blank. The starting text must not be "0", because a white zero is itself a count, and the later fill must not overwrite it. I therefore pass the state into Init, which picks an empty string for state 2 and "0" otherwise, and I return from InitItemCount before the type test in that same state. Doing only the second would leave a 0 on every combination cell, and doing only the first would let the fill put the number back. A small private constant names the value 2, since both methods now compare against it.

I considered deactivating the label's game object instead. That needs a matching reactivation for every other state, and it could switch on a label that some prefab deliberately keeps hidden. Blank text avoids both problems: Init writes the text on every call, so a cell that moves from state 2 back to state 0 starts again from "0" without any extra bookkeeping. If a prefab draws a backing sprite behind the number, that sprite would remain, which still has to be checked in the layouts.

Take a type 66 item of which the player owns three. With state 2 the present lines first write "0", then go on to the equipment count and end with a green 3. Under the new lines Init writes an empty string, InitItemCount returns at once, and the label stays empty. With state 0 the same item starts at "0" and ends at a green 3 both before and after. The buy-more screen passes state 0 with its item id, so its counter is unaffected. Any caller that passes 2 will notice the number disappear, which is what the documented state asks for.

The signature of InitItemList and its defaults stay as they are, so existing calls compile unchanged. The comments that describe the counter need to mention the exception, otherwise they would claim a white 0 where there is none. A test should pin down state 2 with an owned item and with an unowned one, both giving empty text, then state 0 for an unowned item still giving a white 0, and finally one cell initialised with 2 and then 0, which must show its count again.

@@ -2,7 +2,8 @@
  * An item icon cell that shows an item's icon, quality background, coloured name, description and
  * owned count. InitItemList resets the counter, attaches or removes the new-item controller
  * depending on the state argument, reads the item's table row, and then InitItemCount fills the
- * owned number from either the equipment count or the player's item list. The icon reload callback
+ * owned number from either the equipment count or the player's item list, except in state 2, where
+ * the number stays blank. The icon reload callback
  * repaints the icon once its asset finishes downloading. Pressing the icon opens a description tip
  * and releasing it closes the tip.
  */
@@ -76,12 +77,18 @@
     private string namedes = string.Empty;
 
     /// <summary>
+    /// ItemState of a custom combination, whose cell shows no owned count.
+    /// </summary>
+    private const int ItemStateNoCount = 2;
+
+    /// <summary>
     /// Resets the counter before each init, so an item not found in the player's list keeps showing
-    /// a white 0.
-    /// </summary>
-    private void Init()
-    {
-        OwnNum.text = "0";
+    /// a white 0. In the state without a count the label starts, and stays, blank.
+    /// </summary>
+    /// <param name="ItemState"></param>
+    private void Init(int ItemState)
+    {
+        OwnNum.text = ItemState == ItemStateNoCount ? string.Empty : "0";
         OwnNum.color = Color.white;
     }
 
@@ -89,9 +96,10 @@
     ///ItemState 道具状态标识    0：道具界面 1：装备界面 2：自定义组合(无数量)）
     /// </summary>
     /// <param name="itemId"></param>
+    /// <param name="ItemState">States 0 and 1 show the owned count; state 2 leaves it blank.</param>
     public void InitItemList(int itemId, int ItemState = 0, int allianceItemQua = 1)
     {
-        Init();
+        Init(ItemState);
         ItemId = itemId;
         curItemState = ItemState;
         // State 1 adds or reuses the new-item controller and checks this id; any other state
@@ -182,9 +190,16 @@
     /// <summary>
     /// 设置不同道具状态下 已拥有置
     /// </summary>
-    /// <param name="ItemState"></param>
+    /// <param name="ItemState">State 2 has no count, so nothing is filled in for it.</param>
     private void InitItemCount(int ItemState)
     {
+        // Init has already blanked the label for this state; filling it would bring the number
+        // back.
+        if (ItemState == ItemStateNoCount)
+        {
+            return;
+        }
+
         // Type 66 counts owned equipment through the carrier manager; green from one upwards,
         // white at zero.
         if (ExlField_Item.GetItemType(ItemId) == 66)
